The field-mission notice reads the mission once, when it opens, and then stays as it is for its 1.5 seconds. If the mission succeeds, fails or is replaced in that time, the player is left looking at an outdated icon or text.

The notice should stay in step with the mission while it is held on screen. A change of progress or mission should update it, draw attention with a small pop and give the full 1.5 seconds again. A change in only the target or bonus number should be corrected quietly, without extending the display. A notice that is already closing must not come back up.

The notice takes a snapshot. Setup reads the name code, bonus, target value and progress from the mission manager, writes two texts, picks an icon animation and calls Open. After that, CloseTimer waits on a single WaitForSeconds(1.5f) and calls Close. Nothing between those two points looks at the mission again, so whatever was true at opening is what the player sees until the shrink.

That matters because progress is the one value here that is expected to move during play. A player can bring the notice up while the mission is running and finish it a moment later. The icon then keeps playing animation "0" although the manager already says Success. The button path does not help: it creates the notice only when no container of that name exists, so pressing it again while the stale notice is up does nothing.

One alternative is to have whoever changes the progress push the new state into the open notice. That needs a new public entry point and a change in the mission code, and every place that alters the mission has to remember to call it. The notice already knows where its values come from and already owns a coroutine for exactly the period in question, so letting that coroutine look again is the smaller and more dependable answer.

So CloseTimer becomes a per-frame loop instead of one long wait. It adds UnityEngine.Time.deltaTime to a local counter and closes once that reaches 1.5. WaitForSeconds also runs on scaled time, so slowing or pausing the game affects the hold the same way as before. With an unchanged mission the notice closes at the first frame on which 1.5 seconds have built up, which is what the player gets today.

To know whether something changed, the notice has to remember what it shows. I keep the name code, the target, the bonus and the progress in private fields, written at the moment they are put on screen. Filling the texts and playing the icon become two separate steps that Setup calls before Open, and the hold calls either one only when its own values differ. Keeping them apart matters for the icon: correcting a number must not call PlayAnim and start the running animation over.

Not every change deserves the same reaction. A new progress or a new name code is news, so it pops the notice and restarts the hold. A different target or bonus only rewrites the text. If a number could extend the hold too, a value that moves steadily would keep the notice up indefinitely. Progress and mission changes are rare, so restarting on those is probably safe in ordinary play.

The target needs care because it is a float shown as an int. I remember the truncated value, not the float, and compare truncated with truncated. A move from 12.7 to 12.2 shows "12" in both cases, so nothing is rewritten. A move from 12.7 to 13.1 changes the text to "13" and the notice still closes on its existing schedule. Comparing raw floats would redo the localisation lookups for a difference nobody can see.

Take a mission that turns from running to Success 0.9 seconds into the hold. Under the present lines the icon stays on "0" and Close comes at 1.5 seconds, so the result never appears in that notice. Under the new lines the next frame plays animation "1", the container pops, the counter returns to zero and Close comes about 2.4 seconds after the hold began. If the change falls on the very last frame, the check runs before the loop condition is tested again, so the result still gets its full time.

The repeat pop starts from 0.8 instead of the 0.6 that opening uses. The notice is already in view, and dropping it to 0.6 would look like a second notice arriving. It uses the same 0.1 seconds and EaseOutBack, so it feels related to the opening. It has no completion callback, because the hold is already running and a second timer would close the notice early.

Closing needs a guard once the scale can move during the hold. If Close is called from elsewhere, the shrink tween runs while the coroutine is still alive, and a mission change in that window would throw the container back towards full size. CloseProccess therefore sets a flag that ends the coroutine on its next frame, before it looks at the mission. This also means the coroutine no longer calls Close a second time after an outside close.

A pop may also still be running when the close begins. Two tweens on localScale with opposite targets would fight, so CloseProccess kills the tweens on the container before it starts the shrink. If that catches the opening tween, its callback is lost too, but the callback only starts the hold and a closing notice needs none. If it catches an earlier shrink, a new one with the same destroying callback takes its place, so the container still goes away.

Reading the manager every frame brings a risk that a single read at opening does not have: the manager may disappear while the notice is up, perhaps when the field is left. I keep the FieldPlayManager reference that Setup obtains instead of asking the singleton each frame, since asking late might have side effects of its own. If it or its mission manager is null, the check reports no change and the hold simply runs out.

Two limits are worth stating. Two missions that share a name code and progress but differ in target are treated as a number change, so the text is corrected without a pop, which seems acceptable. FieldPlayManager also calls Create directly, and what that does when a notice is already open depends on the base class. I leave that path alone, but it still has to be checked that the two do not produce a doubled reaction at the end of a mission.

Tests should pin the timing and the split between news and correction. An untouched mission closes after 1.5 seconds. A switch to Success or Fail during the hold plays "1" or "2" and grants a full new hold. A bonus change alters the text without moving the closing time or restarting the icon. A target going from 12.7 to 12.2 touches nothing. A progress change after Close has begun leaves the shrink undisturbed, and losing the manager during the hold still ends in a normal close.

@@ -1,9 +1,11 @@
 /*
  * Shows a short field-mission notice anchored at the lower centre. Setup reads the mission name,
  * target value, bonus and progress from FieldPlayManager's mission manager, then fills the texts
- * and the icon animation. Opening pops the container from 0.6 to full scale, and a 1.5 second
- * coroutine then closes it. Closing shrinks it to 0.7 and destroys the container when that tween
- * ends, so the whole cycle runs without input.
+ * and the icon animation. Opening pops the container from 0.6 to full scale, and a coroutine then
+ * holds it for 1.5 seconds. During the hold the mission is compared with what is on screen: a
+ * changed number is rewritten in place, while a changed mission or progress also pops the notice
+ * again and restarts the hold. Closing shrinks it to 0.7 and destroys the container when that
+ * tween ends, so the whole cycle runs without input.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,14 @@
     protected SpriteText _txtName;
     protected SpriteText _txtBonus;
 
+    private FieldPlayManager _fieldPlayManager;
+    // The values on screen now; the hold compares them with those of the mission manager.
+    private int _shownNameCode;
+    private int _shownTarget;
+    private int _shownBonus;
+    private MissionProgress _shownProgress;
+    private bool _isShrinking;
+
     public static string GetDefaultName()
     {
         return "UIFieldMissionPopup";
@@ -56,6 +66,19 @@
         _hotweenList.Add(tweener);
     }
 
+    protected void PopAgain()
+    {
+        // Starts from 0.8, not 0.6: the notice is already in view and only needs a nudge.
+        HOTween.Kill(_lowerCenterContainer);
+        _lowerCenterContainer.localScale = new UnityEngine.Vector3(0.8f, 0.8f, 0.8f);
+
+        Tweener tweener = HOTween.To(_lowerCenterContainer, 0.1f,
+                                     new TweenParms().Prop("localScale", new PlugVector3(UnityEngine.Vector3.one, false))
+                                                     .Ease(EaseType.EaseOutBack));
+
+        _hotweenList.Add(tweener);
+    }
+
     protected void StartCloseTimer()
     {
         StartCoroutine(CloseTimer());
@@ -63,13 +86,31 @@
 
     protected IEnumerator CloseTimer()
     {
-        yield return new UnityEngine.WaitForSeconds(1.5f);
+        float heldTime = 0.0f;
+
+        while (heldTime < 1.5f)
+        {
+            yield return null;
+
+            // Close can also be called from outside; a shrinking notice must not pop back up.
+            if (_isShrinking)
+                yield break;
+
+            heldTime += UnityEngine.Time.deltaTime;
+
+            if (RefreshNotice())
+                heldTime = 0.0f;
+        }
 
         Close();
     }
 
     protected override void CloseProccess()
     {
+        // Ends the hold, and any pop still running, so that nothing pulls the scale back up.
+        _isShrinking = true;
+        HOTween.Kill(_lowerCenterContainer);
+
         // Destruction waits for the tween's completion so the shrink is visible; destroying here
         // directly would remove the notice at once.
         Tweener tweener = HOTween.To(_lowerCenterContainer, 0.1f,
@@ -99,23 +140,43 @@
     {
         SetAnchorPosition(_lowerCenterContainer, UIConstants.Anchor.Lower_Center);
 
-        int missionNameCode = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._MissionNameCode;
-        int bonus = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._BonusValue;
-        float missionValue = SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._MissionValue;
+        _fieldPlayManager = SingletonGameObjectBase<FieldPlayManager>.Instance;
+
+        ShowTexts();
+        ShowProgress();
+
+        Open();
+    }
+
+    /// <summary>
+    /// Fills both texts from the mission manager and remembers the values they show.
+    /// </summary>
+    protected void ShowTexts()
+    {
+        float missionValue = _fieldPlayManager._FieldMissionManager._MissionValue;
+
+        _shownNameCode = _fieldPlayManager._FieldMissionManager._MissionNameCode;
+        _shownBonus = _fieldPlayManager._FieldMissionManager._BonusValue;
+        // The float target is cast to int, which truncates: 12.7 shows as "12".
+        _shownTarget = (int)missionValue;
 
         Constants.CodeTableCategory category = SingletonGameObjectBase<StageManager>.Instance.GetStageCategory();
         // Stage categories use one bonus text; every other category uses the other.
         int bonusMentCode = (category == Constants.CodeTableCategory.Stage) ? 920247001 : 920247002;
 
         string bonusMent = LocalizationUtil.GetMent(bonusMentCode);
-        string missionName = LocalizationUtil.GetName(missionNameCode);
-
-        // The float target is cast to int, which truncates: 12.7 shows as "12".
-        _txtName.Text = InsertName(missionName, ((int)missionValue).ToString());
-        _txtBonus.Text = InsertName(bonusMent, bonus.ToString());
+        string missionName = LocalizationUtil.GetName(_shownNameCode);
+
+        _txtName.Text = InsertName(missionName, _shownTarget.ToString());
+        _txtBonus.Text = InsertName(bonusMent, _shownBonus.ToString());
+    }
+
+    protected void ShowProgress()
+    {
+        _shownProgress = _fieldPlayManager._FieldMissionManager._Progress;
 
         // Animation "1" for success, "2" for fail, and "0" for any other progress.
-        switch (SingletonGameObjectBase<FieldPlayManager>.Instance._FieldMissionManager._Progress)
+        switch (_shownProgress)
         {
             case MissionProgress.Success:
                 _imgMission.PlayAnim("1");
@@ -127,8 +188,35 @@
                 _imgMission.PlayAnim("0");
                 break;
         }
-
-        Open();
+    }
+
+    /// <summary>
+    /// Brings the notice in line with the mission manager. Returns true only when the mission or
+    /// its progress changed; a changed target or bonus is rewritten but does not count as news.
+    /// </summary>
+    protected bool RefreshNotice()
+    {
+        // The manager may go away while the notice is up; the hold then just runs out.
+        if (_fieldPlayManager == null || _fieldPlayManager._FieldMissionManager == null)
+            return false;
+
+        float missionValue = _fieldPlayManager._FieldMissionManager._MissionValue;
+        bool isOtherMission = _fieldPlayManager._FieldMissionManager._MissionNameCode != _shownNameCode;
+        bool isOtherProgress = _fieldPlayManager._FieldMissionManager._Progress != _shownProgress;
+
+        if (isOtherMission || (int)missionValue != _shownTarget
+            || _fieldPlayManager._FieldMissionManager._BonusValue != _shownBonus)
+            ShowTexts();
+
+        if (isOtherProgress)
+            ShowProgress();
+
+        if (!isOtherMission && !isOtherProgress)
+            return false;
+
+        PopAgain();
+
+        return true;
     }
 
     /// <summary>
